With the angle tool active, every mouse movement over the gallery pays for working out which view is under the pointer, even when no angle is being drawn and the answer is thrown away. Idle mouse handling should skip that work, while drawing angles behaves exactly as today.

OnMouseMove asks gallery.GetView for the view under the pointer as its first step after the base call, and only then checks whether regionViewModel exists and is being edited. Mouse moves are the most frequent event this tool handles, and for most of them there is probably no angle in progress, so the lookup is made and its result is never used. OnMouseUp has the same ordering on a smaller scale: it looks up the view and then returns at once if regionViewModel is null.

The fix is to put the cheap state checks first. In OnMouseMove I return when regionViewModel is null or IsEditing is false, and only then call GetView and compare its result with Locale. In OnMouseUp the lookup moves below the existing null check. I considered remembering the last view found, but that would need invalidating whenever the gallery layout changes, which is a lot of risk for a result that idle moves do not need at all. The base calls stay first in both handlers, since they probably refresh mouseLocation and must run for every event.

Take a move over view 2 with regionViewModel null. Today GetView runs and returns 2, then the condition fails on the null check and nothing happens. With the new order the method returns before GetView, and still nothing happens. With an angle being edited whose Locale is 1, a move over view 1 gives v equal to 1 and the point is mapped and set, both before and after. A move over view 2 leaves that angle alone in both cases.

The one assumption is that GetView is a pure query with no side effect that idle moves rely on; its name and use suggest so, but it still has to be checked. A test should pin down that idle moves and releases make no view lookup from these handlers, that a move over the angle's own view still updates the current point, and that a move over another view does not.

@@ -168,10 +168,16 @@
         protected override void OnMouseMove(PointerEventArgs e, float xwOffset, float ywOffset)
         {
             base.OnMouseMove(e, xwOffset, ywOffset);
+            // Moves arrive constantly, and without an angle being edited they have nothing to
+            // update, so they leave before the view lookup.
+            if (regionViewModel == null || !regionViewModel.IsEditing)
+            {
+                return;
+            }
+
+            // Moving updates the current point only over the angle's own view.
             int v = gallery.GetView(mouseLocation.X, mouseLocation.Y, false, false);
-            // Moving updates the current point only while editing and only over the angle's own
-            // view.
-            if (regionViewModel != null && regionViewModel.IsEditing &&  regionViewModel.Locale == v)
+            if (regionViewModel.Locale == v)
             {
                 PointF p = gallery.MapToFov(mouseLocation, v);
                 p = setRegionPoint(p);
@@ -182,11 +188,13 @@
         {
             base.OnMouseUp(e);
             
+            if (regionViewModel == null)
+            {
+                return;
+            }
+
+            // The view under the pointer matters only when there is an angle in progress.
             int v = gallery.GetView(mouseLocation.X, mouseLocation.Y, false, false);
-            if (regionViewModel == null)
-            {
-                return;
-            }
 
             // Advances on every release, even over another view. If the finishing release is over
             // another view, the angle is neither committed nor cleared.
